Every press of the left mouse button walks the entire scene twice: once over every slot and once over every draggable. On top of that, the pointer is converted to world space on every frame, even while the button is idle. As levels gain characters, items and slots, each click costs more, for work that only concerns the few things actually under the pointer.

A press should only consider the colliders at the pointer, and idle frames should cost next to nothing. What a press takes out or picks up, what a drag follows and what a release drops into must all stay the same.

Update runs every frame while the dispatcher is active. Before it looks at the mouse button at all, it reads `Camera.main` and calls `ScreenToWorldPoint`. Only afterwards does it check `GetMouseButtonDown`, `GetMouseButton` together with `draggable`, and `GetMouseButtonUp`. On most frames nobody is clicking or dragging, so the converted point is computed and then thrown away. Depending on the engine version, `Camera.main` may itself be a lookup. That cost is small but paid constantly. The cheaper order is to read the three input states first and return when none of them needs the point.

I read the button states into locals named `pressed`, `released` and `dragging`. `dragging` is defined as `!pressed && draggable && Input.GetMouseButton(0)`. This matches the existing `else if` exactly: the move branch is only reached when the press branch is not, and it requires a held draggable. Press may set `draggable` on the pressing frame, but the move branch is skipped on that frame both before and after, so evaluating `draggable` up front changes nothing. Input state does not change within a frame, so reading `GetMouseButtonUp` before calling Press instead of after gives the same value. If none of the three holds, Update returns before touching the camera. A held button with nothing attached, such as a press that only hit a ToggleState, also returns early. That is correct, because the current code computes the point on those frames and then does nothing with it.

The bigger cost sits in Press. TakeOut iterates `FindObjectsOfType<Slot>()`, and PickUp iterates `FindObjectsOfType<Draggable>()` whenever TakeOut comes back empty. Both are whole-scene scans that allocate a fresh array. TakeOut also calls `Depth` for every slot in the scene before testing the layer or `OverlapPoint`, so it climbs every slot's parent chain on every click. Only slots under the pointer can win, yet the cost grows with the total number of slots and with how deeply they are nested.

Release already shows how this code finds slots at a point. It asks `Physics2D.OverlapPointAll` for colliders on `Constants.LAYER_11_SLOTS` and takes `collider.GetComponent<Slot>()`. That strongly suggests every slot that matters carries its collider on its own object on that layer. I use the same query to gather TakeOut's candidates. I then keep `slot.OverlapPoint(point)` as the final test, so the decision still rests on the slot's own check rather than on the physics query alone. `Depth` is now computed only after a slot has passed that test.

The explicit `slot.gameObject.layer == Constants.LAYER_11_SLOTS` check is dropped. The collider was found with a mask for that layer, and `GetComponent` returns a component on the collider's own game object, so the check can no longer fail. One difference remains and has to be checked. A Slot whose only collider sits on a child object is found today by the scene scan but would not be found by `GetComponent`. Release could never drop into such a slot either, so such slots probably do not exist, but a quick look over the prefabs is worth it.

PickUp gets the same treatment. The colliders at the point are queried on `Physics2D.AllLayers`, and each is mapped to a draggable with `GetComponentInParent<Draggable>()`. The existing filters stay untouched: `CurrentSlot == null`, `d.OverlapPoint(point)`, and the smallest `transform.position.z` winning. I use `GetComponentInParent` rather than `GetComponent` because I do not know which layer draggables live on, nor whether their collider is always on the root. Walking up from the hit collider still lands on the owning draggable. The cases where it lands on an outer draggable are harmless. Suppose a slot collider under a character is hit: the character then becomes a candidate, but it still has to pass its own `OverlapPoint` and `CurrentSlot` tests, exactly as it would in the scene scan. The only draggables this could miss are ones whose `OverlapPoint` is true at a spot where none of their colliders lies. Since `OverlapPoint` very probably delegates to the collider, I accept that. If the project ever turns `queriesHitTriggers` off, trigger-only draggables would need attention, but slot drops would break the same way.

For these two queries I use `Physics2D.OverlapPointNonAlloc` into one buffer owned by the component, so a click no longer allocates an array per scan. The buffer starts at 16 entries. A small private helper fills it and returns the count. When the count equals the buffer length, the result may have been truncated, so the helper doubles the buffer and queries again until there is room to spare. A crowded spot therefore never silently loses a slot or a draggable, and growth happens at most a few times over a session.

I deliberately do not move the toggle lookup in Press or the drop loop in Release onto the buffer. The drop takes the first slot that can take the draggable, so it depends on the order of the query. I do not want to rely on the non-allocating variant returning the same order as `OverlapPointAll`. Those loops also run once per click, not once per object in the scene. TakeOut and PickUp are order-insensitive by construction, since they keep the deepest slot and the smallest z respectively. There is one caveat. Among equally deep slots, or draggables with equal z, the winner is whichever comes first, and that depends on query order rather than scan order. The scan order of `FindObjectsOfType` is unspecified anyway, so no caller can depend on it today.

Here is an example. Take a scene with 40 slots, 25 of them nested three levels deep inside characters, and 60 draggables, and press on an empty patch of floor. Today TakeOut walks all 40 slots, calls `Depth` 40 times for about a hundred parent steps, and finds nothing. PickUp then walks all 60 draggables and runs `OverlapPoint` on every free one. With the new lines, the slot query returns 0 colliders, so TakeOut does no work. The all-layer query returns perhaps the floor's collider, `GetComponentInParent<Draggable>()` yields nothing for it, and PickUp returns null. Press then falls through to the toggle search exactly as before.

A second example is a press on an item held by a character. The slot query returns two colliders: the character's slot at depth 2 and the held item's own slot at depth 3, assuming the item has one. Both pass `OverlapPoint`, and the depth-3 slot wins in both versions, so the same object comes out. For an idle frame, the current code reads `Camera.main` and converts the mouse position; the new code performs two input reads and returns.

Nothing outside the class changes. `setActive` keeps its signature and static flag, which the camera animation code toggles. The component is still added with `AddComponent` and no setup. The header comment still describes the behaviour accurately, and so does the summary on TakeOut, which still prefers the innermost slot.

Tests should pin down several cases. A press on a held item must take out the item rather than the character. A press on overlapping free draggables must pick the one with the lowest z. A press on a draggable held in a slot must not pick it up through PickUp. A press with more than 16 slot colliders stacked at one point must still find the innermost one, which exercises the buffer growth. A drag must keep following the pointer while the button stays down. A press and release on the same spot of a ToggleState must still tap it, and a frame with no button activity must leave everything untouched.

@@ -19,6 +19,7 @@
         private Vector2 grabOffset;
         private ToggleState pressedToggle;
         private Vector2 pressPoint;
+        private Collider2D[] hits = new Collider2D[16];
 
         public static void setActive(bool active)
         {
@@ -32,18 +33,28 @@
                 return;
             }
 
+            bool pressed = Input.GetMouseButtonDown(0);
+            bool released = Input.GetMouseButtonUp(0);
+            bool dragging = !pressed && draggable && Input.GetMouseButton(0);
+
+            // Nothing to do on the frames where the button is idle, so the pointer is not even converted
+            if (!pressed && !released && !dragging)
+            {
+                return;
+            }
+
             Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-            if (Input.GetMouseButtonDown(0))
+            if (pressed)
             {
                 Press(point);
             }
-            else if (Input.GetMouseButton(0) && draggable)
+            else if (dragging)
             {
                 draggable.MoveTo(point + grabOffset, false);
             }
 
-            if (Input.GetMouseButtonUp(0))
+            if (released)
             {
                 Release(point);
             }
@@ -78,13 +89,19 @@
             Slot innermost = null;
             int innermostDepth = -1;
 
-            foreach (Slot slot in FindObjectsOfType<Slot>())
+            int count = QueryPoint(point, 1 << Constants.LAYER_11_SLOTS);
+
+            for (int i = 0; i < count; i++)
             {
-                int depth = Depth(slot.transform);
-                if (slot.gameObject.layer == Constants.LAYER_11_SLOTS && depth > innermostDepth && slot.OverlapPoint(point))
+                Slot slot = hits[i].GetComponent<Slot>();
+                if (slot && slot.OverlapPoint(point))
                 {
-                    innermost = slot;
-                    innermostDepth = depth;
+                    int depth = Depth(slot.transform);
+                    if (depth > innermostDepth)
+                    {
+                        innermost = slot;
+                        innermostDepth = depth;
+                    }
                 }
             }
 
@@ -95,9 +112,12 @@
         {
             Draggable nearest = null;
 
-            foreach (Draggable d in FindObjectsOfType<Draggable>())
+            int count = QueryPoint(point, Physics2D.AllLayers);
+
+            for (int i = 0; i < count; i++)
             {
-                if (d.CurrentSlot == null && d.OverlapPoint(point)
+                Draggable d = hits[i].GetComponentInParent<Draggable>();
+                if (d && d.CurrentSlot == null && d.OverlapPoint(point)
                     && (nearest == null || d.transform.position.z < nearest.transform.position.z))
                 {
                     nearest = d;
@@ -133,6 +153,21 @@
             pressedToggle = null;
         }
 
+        /// <summary>
+        /// Fills the shared hit buffer with the colliders under the point and returns how many there are, growing the buffer
+        /// rather than dropping hits when it is full
+        /// </summary>
+        private int QueryPoint(Vector2 point, int layerMask)
+        {
+            int count = Physics2D.OverlapPointNonAlloc(point, hits, layerMask);
+            while (count == hits.Length)
+            {
+                hits = new Collider2D[hits.Length * 2];
+                count = Physics2D.OverlapPointNonAlloc(point, hits, layerMask);
+            }
+            return count;
+        }
+
         private static int Depth(Transform t)
         {
             int depth = 0;
